Menu items built from command-bar controls carry no keyboard shortcut. The class that resolves a control to its DTE command reports only the name and the visible, enabled and checked state, so a menu cannot show the familiar "Ctrl+S" next to "Save". The command object already knows its key bindings, but nothing exposes them in a usable form. A caller should be able to ask, for a given control, for the text of its shortcut with the binding scope removed, and get an empty string when the command has none. Name and status lookups must behave exactly as they do now.

This class maps a CommandBarControl to its EnvDTE Command through dte.Commands.CommandInfo and dte.Commands.Item, all inside the private GetCommand. On top of that it offers two public queries. GetCommandName returns the command's Name, which the menu uses to decide which items are defaults. GetCommandStatus asks the host command dispatcher for OLECMDF flags and turns them into a CommandStatus. Nothing returns the command's key bindings, although the Command object exposes them through its Bindings property. A menu that wants to show shortcuts would have to repeat the control-to-command lookup itself, and that lookup is private here.

The Bindings property is typed as object. In practice it is probably an array of strings of the form "Scope::Keys", for example "Global::Ctrl+S" or "Text Editor::Ctrl+K, Ctrl+C". A chord sequence is already a single string with a comma between the chords, so I do not need to join anything. I only need to pick one binding and drop the scope prefix. Scope names are localized and vary between editors, so I will not try to prefer one scope by name. The first non-empty binding wins. That matches what the IDE usually shows first in its own menus, and it keeps the behavior easy to predict.

I will add a public GetCommandShortcut(CommandBarControl c) next to GetCommandName. It resolves the command through the existing GetCommand in the same way, so a control that GetCommandName can handle can also be handled here. For a control without a command, Commands.Item throws, and this new query throws the same way GetCommandName already does. I keep that consistent on purpose. Adding a special guard only for the new method would make the two lookups behave differently for the same control.

The parsing goes into a private static helper that takes the raw Bindings object. That keeps the COM call apart from the string handling, and the helper can be exercised with plain arrays. I cast to System.Array instead of object[] or IEnumerable. An Array covers both a SAFEARRAY of VARIANT that arrives as object[] and a typed string array. IEnumerable would wrongly accept a lone string and walk its characters. When the value is null or not an array, the helper returns string.Empty, so a caller can append the result without checking. The scope separator "::" becomes a private const next to the fields instead of a literal buried in the loop. The header comment also gets a sentence describing the new query, because it currently lists only status reporting.

There are a few edge cases. A binding that contains no "::" at all is returned unchanged, since then there is no scope to strip. A binding that ends right after the separator, such as "Global::", gives an empty shortcut, and the loop moves on to the next binding instead of returning nothing. Entries that are null or not strings are skipped. I use IndexOf with StringComparison.Ordinal, so culture rules cannot change how the separator is found. Only the first "::" counts. A key name that itself contains colons after the scope stays whole.

Here are two example values. With Bindings = {"Global::Ctrl+S"}, GetCommandShortcut returns "Ctrl+S". Today the class offers no way to get this, and a caller only has the name, for example "File.SaveSelectedItems". With Bindings = {"Text Editor::Ctrl+K, Ctrl+C", "Global::Ctrl+E, C"}, the result is "Ctrl+K, Ctrl+C". With an empty array, the result is the empty string.

Nothing else has to change. GetCommandStatus, QueryStatus and GetCommandName keep their bodies, and the calls the menu makes today still compile and return the same values. The menu code that builds items will probably adopt the new query later to fill in shortcut text. That belongs in a separate step and is not needed here.

A test should check the helper directly. A scoped binding yields the part after "::". The first usable binding wins over later ones. An entry that is empty after the scope is skipped. A string without a scope comes back whole. Null, a non-array value and an empty array all give string.Empty. A mixed array with a null element in front of a valid string should return the valid one.

@@ -3,7 +3,8 @@
  * enabled and checked. The host's command dispatcher is fetched once, through the DTE's OLE
  * service provider. Each query first asks that dispatcher for the command's OLECMDF flags. If
  * there is no dispatcher or the query fails, the control's own Visible and Enabled values are
- * used, and the command is reported unchecked.
+ * used, and the command is reported unchecked. The command's first key binding can also be
+ * read as display text, with its scope prefix ("Global::" and the like) removed.
  */
 using System;
 using EnvDTE;
@@ -21,6 +22,9 @@
     {
         private DTE2 dte;
         private IOleCommandTarget hostCommandDispatcher;
+
+        // Separates the binding scope from the key sequence in Command.Bindings entries.
+        private const string BindingScopeSeparator = "::";
 
         public CommandInfo(DTE2 dte_)
         {
@@ -43,6 +47,11 @@
         {
             return this.GetCommand(c).Name;
         }
+        public string GetCommandShortcut(CommandBarControl c)
+        {
+            // Returns an empty string when the command has no key binding.
+            return GetShortcutText(this.GetCommand(c).Bindings);
+        }
         private Command GetCommand(CommandBarControl c)
         {
             // The DTE maps the control to a command group GUID string and numeric ID, which then
@@ -51,6 +60,24 @@
             int id;
             dte.Commands.CommandInfo(c, out guid, out id);
             return dte.Commands.Item(guid, id);
+        }
+        private static string GetShortcutText(object bindings)
+        {
+            // Bindings holds "Scope::Keys" strings; the first one with non-empty keys wins.
+            Array bindingList = bindings as Array;
+            if (bindingList == null)
+                return string.Empty;
+            foreach (object binding in bindingList)
+            {
+                string text = binding as string;
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                int scopeEnd = text.IndexOf(BindingScopeSeparator, StringComparison.Ordinal);
+                string shortcut = scopeEnd >= 0 ? text.Substring(scopeEnd + BindingScopeSeparator.Length) : text;
+                if (shortcut.Length != 0)
+                    return shortcut;
+            }
+            return string.Empty;
         }
         private OLECMDFWrapper QueryStatus(CommandBarControl c)
         {
